A round of the game ends in two places, when the clock runs out and when the tutorial finishes, and each is a separate hand-written copy of the same steps. The copies have already drifted. Only the timed ending removes the bonus label. The tutorial ending adds the session totals to the saved lifetime totals on every call in its last state. The star rating fails outright if fewer than three thresholds are configured. Dealing a new log is also written out three times. Timed games and the tutorial should start, deal and end rounds the same way, and a finished round should be counted exactly once.

Today a timed round ends inside Update once GameTimer reaches zero. That block removes the bonus label, clears Started, shows the game over panel with the session money and score, adds both to FullMoney and FullScore, hides the main UI, calls SaveData, and then picks the stars through three nested comparisons against ScoresForStars[2], [1] and [0]. The tutorial ends in the ShowHitMessage2 case of IncreaseState, which repeats almost the same steps by hand. It leaves out the bonus label and always passes three stars, then records TutorialComplete, unlocks the axe and hides the tutorial text.

The first difference is small but visible: a bonus label still on screen when the tutorial ends stays up behind the game over panel. The second matters more. The doc comment on IncreaseState says the machine stays in ShowHitMessage2 once it gets there, and nothing in that case changes the state. So every further call adds CurrentSessionMoney to FullMoney again and saves the result. In the timed game this cannot happen, because Update stops at the Started check after the first pass. The tutorial never sets Started, though, so that check does not protect it. Suppose the tutorial earned 40 money and FullMoney was 100. The first call leaves 140 saved. A second call leaves 180 saved, and so on. StickScript probably guards its IncreaseState call with a check on the current tutorial state, but the controller should not rely on the caller to stop it from double counting.

The star rating has its own weakness. It indexes ScoresForStars[2] before anything else. A scene that configures only one or two thresholds therefore throws at game over. Because the rating runs after SaveData, the totals are already saved when it throws, and the panel is left without any stars set.

My plan is a single private method that finishes a round and takes the number of stars to show. It runs the same steps as the timed ending today and in the same order: remove the bonus label, clear Started, show the panel, set the counts, add to the lifetime totals, hide the main UI, save, then set the stars. Update calls it with the stars computed from CurrentSessionScore. The tutorial case calls it with 3, and then does the three tutorial-only steps it already does: TutorialComplete, AxeScript.Lock and the tutorial text. Those three are safe to repeat, so they stay outside the shared path.

To make the ending count only once, I am adding a private bool that records that the round has been scored. The finishing method returns straight away if the flag is already set, and StartGame clears it next to where it resets CurrentSessionMoney and CurrentSessionScore. Started cannot do this job, because the tutorial runs with Started false the whole time. Clearing the flag in StartGame, rather than in PrepareForNewGame, ties it to the moment the session totals become new. Before that point there is nothing new to count. Its starting value of false covers the first round after the scene loads.

For the stars I am replacing the nested ifs with a loop over at most the first three thresholds, keeping the last index i where the score is strictly above ScoresForStars[i] and returning i + 1, or 0 if there is none. The old chain checked index 2, then 1, then 0, and took the first that passed. That is exactly the highest index that passes, so the result is the same for any three thresholds, even unsorted ones. With {100, 300, 500}, a score of 500 gives 2 both before and after, since 500 is not above 500. A score of 501 gives 3, and 100 gives 0. With {500, 300, 100} and a score of 200, the old chain passes its first check and gives 3, and the loop also ends with i = 2 as the only passing index, so it gives 3 too. With a one-element array {100} and a score of 500, the old code throws, and the new code gives 1. Entries past the third are ignored, just as they are now, because the panel's highest rating is three. The doc comment on ScoresForStars says so.

I am not adding a null check on ScoresForStars. It is a serialized public array, and the engine hands it over as an empty array rather than null, so the length bound already covers a scene that sets nothing. That bound is the only robustness the rating needs.

Dealing a log has the same shape of problem. SetIdleWood, the tutorial branch of StartGame and the normal branch of StartGame each destroy IdleWood, instantiate WoodPrototype, call SetApear, assign the wood's parts to the axe's Destroing and call PrepareParts. Only SetIdleWood carries the comment that Parts has to be set before PrepareParts. I am splitting this into two small helpers, one that replaces and shows the log and one that hands its parts to the axe. They are two helpers rather than one because SetIdleWood shrinks the gold mode power and accuracy between SetApear and the parts assignment. I do not know whether WoodScript or Destroing reads CurrentPower at either of those points, so I keep that order exactly as it is by calling the first helper, then the gold block, then the second helper. The ordering comment moves onto the second helper, where it applies to all three callers.

Apart from that, the three dealing paths do not change. SetIdleWood still turns the stick off first and still sets the light from CurrenAccuracy afterwards. The tutorial branch still hides the power meter before dealing and still clears Button.ButtonPressed and sets up StickScript.AxeParent after it. The normal branch still sets Started before dealing. Destroing keeps getting the same Parts array before PrepareParts in every path.

I considered having the finishing method also reset gold mode and BonusCounter. Update checks gold mode every frame whether or not the game has started, and BonusCounter stays high after the final hit, so clearing GoldMode at the end of a round would just switch it straight back on in the next frame. PrepareForNewGame already resets BonusCounter for the next round, so I am leaving gold mode alone here. I am also not touching the ShowAxe case, which fetches a localized string and throws it away. It is odd, but it has nothing to do with how a round ends.

A caller would notice two things. The tutorial ending now removes the bonus label like the timed ending does. Repeated IncreaseState calls after the tutorial has ended no longer change FullMoney, FullScore or the saved values. The panel, its counts, its stars, the save keys and TutorialComplete all behave as before. The public surface does not change: StartGame, SetIdleWood, IncreaseState and the static fields keep their names and meanings, and AxeScript, Destroing and the scene setup use them in the same ways.

The comments have to follow the code. The Update comment that described the game over steps now just says the round is finished with the stars its score earns, and the worked example about 500 not being above 500 moves to the rating method. The IncreaseState summary gains a sentence saying that further calls in ShowHitMessage2 count nothing again. The StartGame summary says it also reopens the round for finishing.

A test should pin down a few cases. With ScoresForStars {100, 300, 500}, scores of 500 and 501 end with two and three stars. With a one-element array, a score above the threshold ends with one star and no exception. Driving the tutorial to ShowHitMessage2 and calling IncreaseState twice more should leave FullMoney and FullScore raised by the session totals only once. Calling StartGame again and finishing a second round should add that round's totals normally, which shows the flag really is cleared. A timed round that ends with a bonus label on screen should leave no label behind, and neither should the tutorial.

@@ -39,7 +39,7 @@
     public static int FullScore;
     /// <summary>
     /// Score thresholds for one, two and three stars, each compared with strict greater-than at
-    /// game over.
+    /// game over. Entries past the third are ignored, and a shorter array offers fewer stars.
     /// </summary>
     public int[] ScoresForStars;
 
@@ -109,6 +109,12 @@
         ShowHitMessage2
     }
     public static TutorialState CurrentTutorialState;
+
+    /// <summary>
+    /// Set once the current round has been scored and saved; StartGame clears it. It keeps the
+    /// session totals from being added to the lifetime totals more than once.
+    /// </summary>
+    private bool RoundFinished;
 
     /// <summary>
     /// Always removes the previous bonus label; a null or empty text leaves none.
@@ -234,42 +240,10 @@
                 GameObject.FindGameObjectWithTag("SoundsController").GetComponent<SoundsController>().PlaySound((int)SoundsController.IN_GAME_SOUNDS.STOPWATCH);
             }
         }
-        // At game over the panel shows the session totals, which are then added to the lifetime
-        // totals and saved. Example: with ScoresForStars {100, 300, 500}, a score of 500 earns two
-        // stars, since 500 is not above 500.
+        // At game over the round is finished with the stars its session score earns.
         if (GameTimer <= 0)
         {
-            DestroyObject(BonusInstance);
-            Started = false;
-            GameOverInstance.SetActive(true);            
-            GameOverInstance.GetComponent<GameOverScript>().SetCounts(CurrentSessionMoney, CurrentSessionScore);
-            FullMoney += CurrentSessionMoney;
-            FullScore += CurrentSessionScore;
-            SetMainUIEnabled(false);
-            SaveData();
-
-            if (CurrentSessionScore > ScoresForStars[2])
-            {
-                GameOverInstance.GetComponent<GameOverScript>().SetStars(3);
-            }
-            else
-            {
-                if (CurrentSessionScore > ScoresForStars[1])
-                {
-                    GameOverInstance.GetComponent<GameOverScript>().SetStars(2);
-                }
-                else
-                {
-                    if (CurrentSessionScore > ScoresForStars[0])
-                    {
-                        GameOverInstance.GetComponent<GameOverScript>().SetStars(1);
-                    }
-                    else
-                    {
-                        GameOverInstance.GetComponent<GameOverScript>().SetStars(0);
-                    }
-                }
-            }
+            FinishRound(StarsForScore(CurrentSessionScore));
             
         }
     }
@@ -303,9 +277,7 @@
             }
         }
         Stick.SetActive(false);
-        DestroyObject(IdleWood);
-        IdleWood = (GameObject)Instantiate(WoodPrototype);
-        IdleWood.GetComponent<WoodScript>().SetApear();
+        SpawnWood();
         if (GoldMode)
         {
             CurrentPower = (int)(CurrentPower * LastGoldWoodDecreasePower);
@@ -320,9 +292,7 @@
                 CurrenAccuracy = MinGoldWoodAccuracy;
             }
         }
-        // Parts must be assigned before PrepareParts, which reads the first part's material.
-        Axe.GetComponent<Destroing>().Parts = IdleWood.GetComponent<WoodScript>().WoodParts;
-        Axe.GetComponent<Destroing>().PrepareParts();
+        HandWoodToAxe();
         // The light size is the current accuracy; only the position is random.
         SetLightParameters(CurrenAccuracy, UnityEngine.Random.Range(MinLightPosition, MaxLightPosition));
     }
@@ -331,7 +301,8 @@
     /// Tutorial state machine, called by Destroing. ShowWood moves to ShowAxe. ShowAxe locks the
     /// axe, clears the text, shows the power meter and moves to EnablePower. EnablePower moves to
     /// ShowHitMessage2. ShowHitMessage2 ends the tutorial with three stars, saves the totals,
-    /// records TutorialComplete and stays in that state.
+    /// records TutorialComplete and stays in that state. Further calls in that state add nothing
+    /// to the totals again.
     /// </summary>
     public void IncreaseState()
     {
@@ -359,14 +330,7 @@
                 AxeScript.Lock = true;
                 break;
             case TutorialState.ShowHitMessage2:                
-                Started = false;
-                GameOverInstance.SetActive(true);
-                GameOverInstance.GetComponent<GameOverScript>().SetCounts(CurrentSessionMoney, CurrentSessionScore);
-                FullMoney += CurrentSessionMoney;
-                FullScore += CurrentSessionScore;
-                SetMainUIEnabled(false);
-                SaveData();
-                GameOverInstance.GetComponent<GameOverScript>().SetStars(3);
+                FinishRound(3);
                 PlayerPrefs.SetInt("TutorialComplete",1);
                 AxeScript.Lock = false;
                 TutorialText.SetActive(false);
@@ -376,12 +340,13 @@
     }
 
     /// <summary>
-    /// Session totals restart at 0 and lifetime totals are reloaded. Power and accuracy come from
-    /// the axe built by PrepareForNewGame.
+    /// Session totals restart at 0 and lifetime totals are reloaded, and the round can be finished
+    /// again. Power and accuracy come from the axe built by PrepareForNewGame.
     /// </summary>
     public void StartGame()
     {
         GameObject.FindGameObjectWithTag("SoundsController").GetComponent<SoundsController>().PlayBackground(0);
+        RoundFinished = false;
         CurrentSessionMoney = 0;
         CurrentSessionScore = 0;
         FullMoney = AntiCheat.GetInt("FullMoney", 0);
@@ -396,11 +361,8 @@
         {
             PowerParameters.GetComponent<PowerScript>().Refresh();
             Power.SetActive(false);
-            DestroyObject(IdleWood);
-            IdleWood = (GameObject)Instantiate(WoodPrototype);
-            IdleWood.GetComponent<WoodScript>().SetApear();
-            Axe.GetComponent<Destroing>().Parts = IdleWood.GetComponent<WoodScript>().WoodParts;
-            Axe.GetComponent<Destroing>().PrepareParts();
+            SpawnWood();
+            HandWoodToAxe();
             Button.ButtonPressed = false;
             StickScript.AxeParent = null;
             if (Axe!=null)
@@ -419,11 +381,71 @@
         TutorialText.SetActive(false);
         SetMainUIEnabled(true);
         Started = true;
+        SpawnWood();
+        HandWoodToAxe();
+    }
+
+    /// <summary>
+    /// Replaces the current log with a fresh one from WoodPrototype and starts its appearance.
+    /// </summary>
+    private void SpawnWood()
+    {
         DestroyObject(IdleWood);
         IdleWood = (GameObject)Instantiate(WoodPrototype);
         IdleWood.GetComponent<WoodScript>().SetApear();
-        Axe.GetComponent<Destroing>().Parts = IdleWood.GetComponent<WoodScript>().WoodParts;
-        Axe.GetComponent<Destroing>().PrepareParts();
+    }
+
+    /// <summary>
+    /// Hands the current log's parts to the axe's Destroing. Parts must be assigned before
+    /// PrepareParts, which reads the first part's material.
+    /// </summary>
+    private void HandWoodToAxe()
+    {
+        Destroing destroing = Axe.GetComponent<Destroing>();
+        destroing.Parts = IdleWood.GetComponent<WoodScript>().WoodParts;
+        destroing.PrepareParts();
+    }
+
+    /// <summary>
+    /// Ends the current round, timed or tutorial. The game over panel shows the session totals,
+    /// which are then added to the lifetime totals and saved, and the given stars are shown. Only
+    /// the first call after StartGame has any effect, so the totals are never counted twice.
+    /// </summary>
+    private void FinishRound(int stars)
+    {
+        if (RoundFinished)
+        {
+            return;
+        }
+        RoundFinished = true;
+        DestroyObject(BonusInstance);
+        Started = false;
+        GameOverInstance.SetActive(true);
+        GameOverScript gameOver = GameOverInstance.GetComponent<GameOverScript>();
+        gameOver.SetCounts(CurrentSessionMoney, CurrentSessionScore);
+        FullMoney += CurrentSessionMoney;
+        FullScore += CurrentSessionScore;
+        SetMainUIEnabled(false);
+        SaveData();
+        gameOver.SetStars(stars);
+    }
+
+    /// <summary>
+    /// Gives one star for the highest of the first three thresholds in ScoresForStars that the
+    /// score is strictly above, plus one for its position. Example: with ScoresForStars
+    /// {100, 300, 500}, a score of 500 earns two stars, since 500 is not above 500.
+    /// </summary>
+    private int StarsForScore(int score)
+    {
+        int stars = 0;
+        for (int i = 0; i < ScoresForStars.Length && i < 3; i++)
+        {
+            if (score > ScoresForStars[i])
+            {
+                stars = i + 1;
+            }
+        }
+        return stars;
     }
     /// <summary>
     /// Size goes straight to the projector, and Destroing takes 0.12 of it as the light's width.
